The enemy tests check the hallowed multiples on a bullet_kin only when it is both cursed and hallowed. Undoing hallow is checked only on a gatling_gull boss. Neither status is ever checked alone, and the movement-speed scale is checked at a single value. A bug that ties hallow to curse, that breaks undoing hallow on ordinary enemies, or that fits only one scale would pass unnoticed. The tests should cover each combination of curse and hallow, and undoing hallow on a cursed ordinary enemy, including doing it twice. They should try several movement scales and check the time scale a transmogrified enemy keeps.

The suite covers the hallowed enemy in a few fixed shapes. The first test gives ten cursed_bullets and ten golden_heart and spawns a bullet_kin that is both cursed and hallowed. It checks two materials, health 9, a time scale of 1.75 after a frame, a "default" shot at 9 × 1.75, and a stored movement speed of 2 × 3.5 / 1.75. It then forces both options off and checks a plain enemy, but only for phantom status, material count, health 15 and time scale 1. The boss test forces hallow on a gatling_gull, checks the boss multiples, and calls UnmakeHallowed through reflection to see every value return.

The first gap is that curse and hallow are only ever seen together or not at all. Nothing shows that a forced curse without hallow leaves the hallowed values alone, or that hallow without curse still applies them. Code that keyed the hallowed multiples off IsBlackPhantom, or the reverse, would pass every current assertion. I want a theory over the four pairs of ForceOn and ForceOff for all-cursed and all-hallowed. For each pair it checks IsBlackPhantom against the curse flag, and the material count, health, time scale and shot speed against the hallow flag.

The second gap is UnmakeHallowed on an ordinary enemy. It is checked only on a boss whose multiples are 0.8 and 1.3, and that boss is not cursed. A bullet_kin uses different multiples: health × 0.6, speed and time scale 1.75, and movement divided by the time scale. A cursed enemy adds the question of whether undoing hallow also strips the curse. The new fact forces both statuses, sets the movement scale to 3.5 so the stored speed differs from the plain one, and checks the hallowed values. It then unmakes hallow and expects the curse to stay, along with a single material, health 15, time scale 1, movement 2 and a plain 9 shot. A second call must leave those plain values as they are, because a non-idempotent undo would divide health or speed twice. The test also runs another frame after the undo and checks that the component does not put the 1.75 time scale back on its own.

The third gap is the movement scale. It is tested only at 3.5, a value picked to differ from 1.75. A formula that happened to be right at 3.5, or one that confused the scale with the time scale only when they are equal, would not be caught. A theory over 1, 1.75, 2.5 and 3.5 checks three things. The time scale stays 1.75 whatever the movement scale. The stored speed is 2 × scale / 1.75. The product of stored speed and time scale is the configured 2 × scale. Unmaking then restores 2 and 1. At a scale of 1 the stored speed is 2 / 1.75, about 1.1429, and the effective speed is 2. At 1.75 the stored speed is exactly 2, the same as the plain one, which is why the unmake fact uses 3.5 instead.

The option value has to reach the console as text. Concatenating a float directly would use the current culture and could write "2,5". So the theory formats the scale with CultureInfo.InvariantCulture, and System.Globalization joins the usings.

Two helpers keep the new cases short. The reflection call to UnmakeHallowed already sits inline in the boss test, and I now need it in three places. So it moves into an Unmake helper next to JamHallow, and the boss test calls the helper. That test's comment about reflection moves onto the helper, so it stays true. The fire-a-default-bullet, run-a-frame, read-Speed sequence also repeats, so a DefaultShotSpeed helper does exactly those three steps in that order. The first test's existing shot check turns into one call with the same expected 9 × 1.75. The time-scale assertion still follows it after the same single frame. I keep the comment that explains the fire, the angle and the 15.75.

I could instead have folded the bullet_kin case into the boss test as a theory with rows for each enemy. But the boss test reads its bullet speed from Bullets[0].ProjectileData.speed. The bullet_kin numbers in this file come from a fired "default" shot. Mixing the two ways of reading speed in one parameter list would blur what each row proves, so the boss test keeps its shape and only loses the inline reflection.

The plain ForceOff enemy in the first test also gets two more checks: stored movement 2 and a shot at 9. That shows the plain case is plain on every value the hallowed case changes, not just on health and time scale. Without it, a leak of the bullet or movement multiple into unhallowed enemies would only be caught by the new combination theory.

The transmogrify test stops after health. When the change is on, the new skusket should also run at the hallowed time scale. So after the existing assertions it runs one frame and expects 1.75 when the status is kept and 1 when it is not. It then re-checks IsBlackPhantom, so the curse is not dropped by that first frame of the new actor. The frame is run only after the existing assertions, so they still read the state right after the transmogrify, as they do now.

For the combination theory the stored movement speed is 2 in every row. That is because the movement scale sits at its reset value of 1.75, and 2 × 1.75 / 1.75 is 2. I still assert it, so a divide-by-time-scale applied without the matching multiply would show as 2 / 1.75 in the hallowed rows. A comment says why the value is the same in all four rows.

Cleanup needs no new code. Every new enemy goes through Spawn, so it lands in spawned. Every bullet fired by DefaultShotSpeed is owned by a spawned actor, so Dispose destroys it. Dispose already resets all-cursed and all-hallowed to On and the movement scale to 1.75. xUnit builds a new instance for each theory row and disposes it, so one row's scale or forced status cannot leak into the next.

Some edges are covered on purpose. The hallowed-only row shows a non-phantom enemy with two materials. The cursed-only row shows a phantom with one material and every plain value. In the unmake fact the enemy stays a phantom with a single material afterwards, which fits the cursed-only row of the combination theory, where curse alone adds no material. The double unmake pins idempotence.

Taken together, the suite then shows that the hallowed health, shot speed, time scale and movement multiples depend only on hallow, for any movement scale. It also shows that undoing them on an ordinary cursed enemy restores every value exactly, keeps the curse, and stays stable when repeated or after more frames.

@@ -2,6 +2,7 @@
 // changes that act on hallowed enemies, each with its option on against off.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyreRex.ExtraStats;
 using UnityEngine;
@@ -39,6 +40,23 @@
     static Material[] Materials(AIActor a) => a.GetComponent<MeshRenderer>().sharedMaterials;
 
     static Component JamHallow(AIActor a) => a.GetComponent(typeof(CyreRexMain).Assembly.GetType("CyreRex.Components.AIActor_JamHallow"));
+
+    /// <summary>Calls UnmakeHallowed on the enemy's component; the component type is only found by
+    /// name, so the method is reached by reflection.</summary>
+    static void Unmake(AIActor a)
+    {
+        Component c = JamHallow(a);
+        c.GetType().GetMethod("UnmakeHallowed").Invoke(c, null);
+    }
+
+    /// <summary>Fires one bullet from the enemy's bank "default" entry at angle 0 and answers its
+    /// speed after a frame has run.</summary>
+    static float DefaultShotSpeed(AIActor a)
+    {
+        Projectile shot = a.bulletBank.Fire("default", a.CenterPosition, 0f);
+        Loader.Frames(1);
+        return shot.Speed;
+    }
 
     public void Dispose()
     {
@@ -78,9 +96,7 @@
         Assert.Equal(1f, a.LocalTimeScale);
         // One bullet is fired from the bank's "default" entry at angle 0; the expected speed after
         // a frame is 9 × 1.75 = 15.75.
-        Projectile shot = a.bulletBank.Fire("default", a.CenterPosition, 0f);
-        Loader.Frames(1);
-        Assert.Equal(9f * 1.75f, shot.Speed, 3);
+        Assert.Equal(9f * 1.75f, DefaultShotSpeed(a), 3);
         Assert.Equal(1.75f, a.LocalTimeScale, 3);
         // The stored movement speed is divided by the time scale: 2 × 3.5 / 1.75 = 4, and 4 × 1.75
         // = 7 = 2 × 3.5, so the enemy ends up moving at the configured scale.
@@ -96,6 +112,32 @@
         Assert.Single(Materials(b));
         Assert.Equal(15f, b.healthHaver.GetMaxHealth());
         Assert.Equal(1f, b.LocalTimeScale);
+        // The plain enemy also keeps the plain movement speed of 2 and fires at the plain 9.
+        Assert.Equal(2f, b.MovementSpeed, 3);
+        Assert.Equal(9f, DefaultShotSpeed(b), 3);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void CurseAndHallowAreAppliedIndependentlyOfEachOther(bool cursed, bool hallowed)
+    {
+        // Each status is forced on or off on its own, so every pair is reached with no items held.
+        Loader.Run("cyrerex all-cursed " + (cursed ? "ForceOn" : "ForceOff"));
+        Loader.Run("cyrerex all-hallowed " + (hallowed ? "ForceOn" : "ForceOff"));
+        AIActor a = Spawn("bullet_kin");
+        Loader.Frames(1);
+        // The curse decides only the phantom status; every other value follows the hallow alone.
+        Assert.Equal(cursed, a.IsBlackPhantom);
+        Assert.Equal(hallowed ? 2 : 1, Materials(a).Length);
+        Assert.Equal(hallowed ? 15f * 0.6f : 15f, a.healthHaver.GetMaxHealth(), 3);
+        Assert.Equal(hallowed ? 1.75f : 1f, a.LocalTimeScale, 3);
+        // The movement scale is at its reset value of 1.75, so the stored speed is 2 × 1.75 / 1.75 =
+        // 2 in every row.
+        Assert.Equal(2f, a.MovementSpeed, 3);
+        Assert.Equal(hallowed ? 9f * 1.75f : 9f, DefaultShotSpeed(a), 3);
     }
 
     [Fact]
@@ -111,10 +153,9 @@
         Assert.Equal(12f * 1.3f, g.bulletBank.Bullets[0].ProjectileData.speed, 3);
         Assert.Equal(1.3f, g.LocalTimeScale, 3);
 
-        // The component type is only found by name, so UnmakeHallowed is reached by reflection;
-        // every value changed above must return to its plain value.
-        Component c = JamHallow(g);
-        c.GetType().GetMethod("UnmakeHallowed").Invoke(c, null);
+        // UnmakeHallowed is reached through the Unmake helper; every value changed above must
+        // return to its plain value.
+        Unmake(g);
         Assert.Single(Materials(g));
         Assert.Equal(600f, g.healthHaver.GetMaxHealth(), 3);
         Assert.Equal(12f, g.bulletBank.Bullets[0].ProjectileData.speed, 3);
@@ -129,6 +170,69 @@
         Assert.Null(JamHallow(plain));
         Assert.False(plain.IsBlackPhantom);
         Assert.Single(Materials(plain));
+    }
+
+    [Fact]
+    public void UnmakeHallowedOnACursedEnemyRestoresEveryValueKeepsTheCurseAndCanBeRepeated()
+    {
+        // The movement scale is 3.5 so the hallowed stored speed, 2 × 3.5 / 1.75 = 4, differs from
+        // the plain 2.
+        Loader.Run("cyrerex hallowed-enemy-movement-speed-scale 3.5");
+        Loader.Run("cyrerex all-cursed ForceOn");
+        Loader.Run("cyrerex all-hallowed ForceOn");
+        AIActor a = Spawn("bullet_kin");
+        Loader.Frames(1);
+        Assert.True(a.IsBlackPhantom);
+        Assert.Equal(2, Materials(a).Length);
+        Assert.Equal(15f * 0.6f, a.healthHaver.GetMaxHealth(), 3);
+        Assert.Equal(1.75f, a.LocalTimeScale, 3);
+        Assert.Equal(2f * 3.5f / 1.75f, a.MovementSpeed, 3);
+        Assert.Equal(9f * 1.75f, DefaultShotSpeed(a), 3);
+
+        // Undoing the hallow leaves the curse in place and every hallowed value at its plain one.
+        Unmake(a);
+        Assert.True(a.IsBlackPhantom);
+        Assert.Single(Materials(a));
+        Assert.Equal(15f, a.healthHaver.GetMaxHealth(), 3);
+        Assert.Equal(1f, a.LocalTimeScale, 3);
+        Assert.Equal(2f, a.MovementSpeed, 3);
+
+        // A second call changes nothing, so no value is divided twice.
+        Unmake(a);
+        Assert.True(a.IsBlackPhantom);
+        Assert.Single(Materials(a));
+        Assert.Equal(15f, a.healthHaver.GetMaxHealth(), 3);
+        Assert.Equal(1f, a.LocalTimeScale, 3);
+        Assert.Equal(2f, a.MovementSpeed, 3);
+
+        // The shot runs a further frame, after which the time scale is still 1 and the bullet flies
+        // at the plain 9.
+        Assert.Equal(9f, DefaultShotSpeed(a), 3);
+        Assert.Equal(1f, a.LocalTimeScale, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.75f)]
+    [InlineData(2.5f)]
+    [InlineData(3.5f)]
+    public void HallowedEnemyMovesAtTheConfiguredScaleForEachScaleAndUnmakingRestoresIt(float scale)
+    {
+        // The scale is written with the invariant culture so the console reads a dot as the
+        // decimal point.
+        Loader.Run("cyrerex hallowed-enemy-movement-speed-scale " + scale.ToString(CultureInfo.InvariantCulture));
+        Loader.Run("cyrerex all-hallowed ForceOn");
+        AIActor a = Spawn("bullet_kin");
+        Loader.Frames(1);
+        // The time scale is 1.75 whatever the movement scale; the stored speed is 2 × scale / 1.75,
+        // so the enemy moves at 2 × scale.
+        Assert.Equal(1.75f, a.LocalTimeScale, 3);
+        Assert.Equal(2f * scale / 1.75f, a.MovementSpeed, 3);
+        Assert.Equal(2f * scale, a.MovementSpeed * a.LocalTimeScale, 3);
+
+        Unmake(a);
+        Assert.Equal(1f, a.LocalTimeScale, 3);
+        Assert.Equal(2f, a.MovementSpeed, 3);
     }
 
     [Fact]
@@ -304,6 +408,11 @@
             Assert.Equal(kept ? 2 : 1, Materials(made).Length);
             // The skusket's plain health is 5; when the status is kept it becomes 5 × 0.6 = 3.
             Assert.Equal(kept ? 5f * 0.6f : 5f, made.healthHaver.GetMaxHealth(), 3);
+            // After a frame the kept hallow also shows in the time scale, which is 1 otherwise, and
+            // the curse is still as it was.
+            Loader.Frames(1);
+            Assert.Equal(kept ? 1.75f : 1f, made.LocalTimeScale, 3);
+            Assert.Equal(kept, made.IsBlackPhantom);
         }
     }
 
